The leave page always lists every leave record a student has. For someone enrolled a long time, staff who only need one month or term must read through the whole grid and count by eye. Let the page address carry optional DateFrom and DateTo values, written like 2024-03-01, so that only records dated within those days are shown, both days included. Either may be given alone. When a range applies, the grid should state it and how many records fall inside. A missing or unreadable value sets no limit, and addresses without these values must behave as today.

Bind takes the StudentID from the query string, hands it to GetLeaves and binds whatever comes back. Nothing between the call and the grid narrows the result, so the only choice a viewer has is which student to look at. For a student with a handful of records that is fine. For one with years of them, a question about a single month means scanning the whole grid and counting by hand.

The value needed for narrowing is already at hand. The row handler casts the data item to a DataRowView and reads DateAndTime into a local called date, which sits beside the user and school values just before the module switch. That is the record's own date. It may differ from the days the student is away, so I describe the range as applying to the record's date and promise nothing about the leave period itself.

I take the limits from the query string because the page already gets its student from there. It also settles what happens after a deletion: the header says the grid is rebound then, and that rebinding needs StudentID from the same address, so DateFrom and DateTo are available at the same moment. Reading both inside Bind, rather than once at first load, means the range still holds when the grid is filled again, and no separate state has to be carried between requests.

There are two places to apply the limits: on the data before binding, or on each row while it binds. Filtering the data first would need the concrete type that GetLeaves returns, and the lines in Bind do not state it. The DataRowView cast suggests a table or a view, but I would be guessing which. Passing dates into GetLeaves would change a method outside this page. The row handler already has a typed date whatever the source is, so I apply the test there and set the row's Visible to false when it falls outside.

Hiding has one useful property. A hidden row still exists in the grid, so row positions and data keys go on lining up, and a delete button on a visible row keeps pointing at its own record. It also has costs. If the grid colours alternate rows, the pattern may look uneven once some are hidden, and if it is paged, a page could come out short and the count would cover that page only. I think paging is probably off here, but the markup should be checked for it.

The comparison has to be exact at both ends. The lower limit is midnight of the first day, so a record at that very instant passes because only earlier ones are rejected. The upper limit is also parsed as midnight, and comparing the full time against it would drop nearly everything recorded on the last day. I therefore compare the day part of the record with the limit. Adding one day to the limit would work too, but it would overflow for 9999-12-31, which somebody may well type to mean no end.

Take four records dated 2024-02-28 09:15, 2024-03-01 00:00, 2024-03-31 16:40 and 2024-04-02 10:00, with DateFrom=2024-03-01 and DateTo=2024-03-31 in the address. Under the present lines those two values are never looked at and all four rows are bound and drawn. Under the new lines the first is earlier than the lower limit and the last has a later day than the upper one, so both are hidden. The middle two remain, and the caption reads 请假记录：2024-03-01 至 2024-03-31，共 2 条.

With only DateFrom=2024-3-1 on the same records, the three from March onward remain and the caption reads 请假记录：2024-03-01 起，共 3 条. The parse pattern accepts one or two digits for month and day, while the caption always writes two. I fix the order as year, month, day under the invariant culture, because a free parse would let something like 03/04/2024 mean different days depending on the server's settings.

A value that does not parse counts as absent, so DateFrom=03/01/2024 alone leaves all four rows in place and sets no caption. I prefer that to an exception on a page that is otherwise usable, and the missing caption tells the viewer that no range is in force. If the two dates are given in the wrong order, no record can satisfy both, so the grid shows none and the caption gives the reversed range with a count of 0. Swapping them silently would hide the slip.

The count lives in a field that Bind sets to zero before binding and the row handler raises for each record that passes. Without the reset, a second Bind in the same request would add to an old total. I avoid counting visible rows afterwards, because a control's Visible also depends on its parents, and a hidden container would turn the total into zero. The caption is built after DataBind, once the count is final, from the parsed dates rather than the raw text.

A record outside the range leaves the handler before the permission switch. Its buttons are not drawn anyway, so there is nothing to decide about them. A record inside the range goes on into the same switch as before. When neither limit is set, the range test is true for every date, each row continues as it does now, and the caption is left untouched, so any caption set in the markup survives.

Tests should pin the two boundaries first: midnight on the first day and a late time on the last day are both kept, while the day before and the day after are hidden. Next come each limit alone, an unreadable value, a reversed pair and no values at all. One more should delete a visible row that follows a hidden one, then confirm that the right record goes, that the range still applies and that the count drops by one. The header comment also gains a description of the two values, since it explains how the page decides what to show.

@@ -3,10 +3,14 @@
  * ModuleType. Page_Load makes the permission calls and VSchool on every request but binds the grid
  * only on the first load. RowDataBound hides a row's edit and delete buttons when IsPurview
  * returns false for it. RowDeleting repeats the per-record check before deleting and rebinding.
+ * Optional DateFrom and DateTo query values (yyyy-MM-dd, both days included) limit the grid to
+ * records whose DateAndTime falls in that range, and the grid caption then states the range and
+ * the number of records shown. Without them every record is shown and the caption is left alone.
  * ClearZone is a public formatter for date values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,13 @@
 {
     public partial class StuLeave : autoUserInfo
     {
+        // Limits from the DateFrom and DateTo query values; null means no limit on that side.
+        // Bind reads them before binding and RowDataBound applies them.
+        private DateTime? leaveFrom;
+        private DateTime? leaveTo;
+        // Number of records inside the limits, counted while the grid binds.
+        private int shownCount;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (ModuleType)
@@ -56,8 +67,16 @@
 
         private void Bind()
         {
+            leaveFrom = GetQueryDate("DateFrom");
+            leaveTo = GetQueryDate("DateTo");
+            shownCount = 0;
             GridView1.DataSource = db.Leave.GetLeaves(swq.Tools.GetInt(Request.QueryString["StudentID"]));
             GridView1.DataBind();
+            // The count is only complete once every row has been bound.
+            if (leaveFrom.HasValue || leaveTo.HasValue)
+            {
+                GridView1.Caption = GetRangeCaption();
+            }
         }
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -107,6 +126,14 @@
                 int UserID = (int)drv["UserID"];
                 int SchoolID = (int)drv["SchoolID"];
                 DateTime date = (DateTime)drv["DateAndTime"];
+                // Records outside the requested days stay in the grid, so row indexes and data
+                // keys keep matching, but they are not rendered.
+                if (!IsInLeaveRange(date))
+                {
+                    e.Row.Visible = false;
+                    return;
+                }
+                shownCount++;
                 bool isPurview = false;
                 switch (ModuleType)
                 {
@@ -138,6 +165,57 @@
             }
         }
         /// <summary>
+        /// 读取查询参数中的日期，缺少或格式不正确时返回 null
+        /// </summary>
+        private DateTime? GetQueryDate(string name)
+        {
+            DateTime day;
+            // "yyyy-M-d" accepts both 2024-03-01 and 2024-3-1.
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断记录日期是否在查询范围内
+        /// </summary>
+        private bool IsInLeaveRange(DateTime date)
+        {
+            if (leaveFrom.HasValue && date < leaveFrom.Value)
+            {
+                return false;
+            }
+            // Only the day is compared, so every time on the last day is included.
+            if (leaveTo.HasValue && date.Date > leaveTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 生成查询范围和记录数的说明，至少有一个日期时才调用
+        /// </summary>
+        private string GetRangeCaption()
+        {
+            string from = leaveFrom.HasValue ? leaveFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            string to = leaveTo.HasValue ? leaveTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            string range;
+            if (leaveFrom.HasValue && leaveTo.HasValue)
+            {
+                range = from + " 至 " + to;
+            }
+            else if (leaveFrom.HasValue)
+            {
+                range = from + " 起";
+            }
+            else
+            {
+                range = "截至 " + to;
+            }
+            return "请假记录：" + range + "，共 " + shownCount + " 条";
+        }
+        /// <summary>
         /// 去除时区
         /// </summary>
         public string ClearZone(object dateTime)
